SetDSDeinterlaceMode on the VMR9 describes the wrong rates to the deinterlace control in two cases. When the header's interlace flags say each sample holds a single field, the input rate is given as the frame rate, although such samples arrive at twice that rate. When the header's AvgTimePerFrame is 0, which means unknown, or too large to fit, the description gets a zero or wrapped denominator, and the driver is asked for modes for a nonsensical rate. The description should match the stream. A header with no usable frame time should fail with E_INVALIDARG, and the call should not go to the control.

SetDSDeinterlaceMode builds a VMR9VideoDesc from the VIDEOINFOHEADER2 it receives. It asks pIVMRDeinterlaceControl9 how many deinterlace modes fit that description, then fetches them and sets the first one for every stream. The sample format comes from the low three interlace bits. The rates come from AvgTimePerFrame: InputSampleFreq is 10000000 over AvgTimePerFrame, and OutputFrameFreq is a copy of it whose numerator is doubled when the video is interlaced. The comment says each field becomes a frame.

The output side is right. Whether the fields come interleaved in one sample or one per sample, deinterlacing shows every field as a frame, so the output runs at twice the frame rate. The input side is wrong for single-field samples. AvgTimePerFrame is the time of a whole frame, and when the flags carry both IsInterlaced and 1FieldPerSample, every frame arrives as two samples. The description is supposed to give the rate at which samples come in, so it should be twice the frame rate, and equal to the output rate. Today the input is described at the frame rate. A driver that matches modes against the cadence of its input can then offer the wrong set or none at all.

The second weakness is the frame time itself. AvgTimePerFrame is a REFERENCE_TIME count, and 0 is the usual value when a source does not know its rate. Cast straight to uint, that puts 0 in dwDenominator, a fraction with no value. A value above uint.MaxValue wraps into some small, arbitrary denominator. In both cases the control is asked for modes for a rate that does not exist, and what it answers is undefined.

For the rate, I considered computing the input frequency separately in each branch of the sample-format test. But the format is a single conditional expression, and repeating its bit logic would split the same decision into two places. It is simpler to keep the order the code already has. Build the input rate from the frame time, copy it to the output, double the output for interlaced video, and only then double the input numerator when (interlace & 3) == 3. Testing both bits matches the format mapping, which only looks at 1FieldPerSample when IsInterlaced is set. The doubling comes after the copy, so the output is not doubled twice.

For the frame time, I considered falling back to some nominal rate, but any guess would give the driver a description that looks certain and is not. Refusing is more honest. I read AvgTimePerFrame once into a long. When it is not positive or exceeds uint.MaxValue, the method returns E_INVALIDARG before it builds the description or touches the control. E_INVALIDARG sits next to the existing E_FAIL constant, written the same way with unchecked. I keep the two failures apart on purpose: E_FAIL still means the control offers no mode, and E_INVALIDARG means the header was unusable. The function's header comment has to say so, because callers probably act on the HRESULT.

Two examples show the difference. Take PAL interleaved fields, flags 0x5 (IsInterlaced and Field1First) and AvgTimePerFrame 400000. The input is 10000000/400000, which is 25 Hz, and the output is 20000000/400000, which is 50 Hz, both before and after the change. The same stream as single fields, flags 0x7, is described today as 25 Hz in and 50 Hz out. With the change it is 20000000/400000 in and out, 50 Hz each, and the sample format stays FieldSingleEven (5). Progressive content with flags 0 stays at 25/25. A header whose AvgTimePerFrame is 0 today produces a denominator of 0 and a call to GetNumberOfDeinterlaceModes. With the change it returns E_INVALIDARG straight away.

Doubling 10000000 gives 20000000, well inside a uint, so neither numerator can overflow. Since the guard caps the frame time at uint.MaxValue, the cast to the denominator is exact. Negative frame times are refused along with zero, because they would otherwise wrap to huge denominators.

Nothing else in the class relies on these rates. The stream count, the mode query, the stackalloc of the GUID array and the call to SetDeinterlaceMode for stream 0xFFFFFFFF all stay as they are. The comment on the output rate still holds. I reword it a little and add one for the input doubling, so the two rules read side by side.

A test should pin down four cases. First, the interleaved interlaced header yields 10000000/400000 in and 20000000/400000 out. Second, the single-field header yields 20000000/400000 for both. Third, the progressive header yields equal rates and format 2. Fourth, an AvgTimePerFrame of 0, and one above uint.MaxValue, return E_INVALIDARG without any call reaching the deinterlace control. A fake control that records the description it receives would make the rate checks direct.

Callers will notice one difference: headers without a usable frame time now report E_INVALIDARG rather than whatever the driver did with a zero denominator. All other inputs return the same kinds of result as before, and only the single-field description changes.

@@ -72,6 +72,7 @@
 	}
 
 	private const int E_FAIL = unchecked((int)0x80004005);
+	private const int E_INVALIDARG = unchecked((int)0x80070057);
 	private const uint VMR9Mode_Windowless = 2;
 	private const uint VMR9AlphaBitmap_Disable = 1, VMR9AlphaBitmap_hDC = 2;
 
@@ -389,12 +390,17 @@
 	// Function name    : DraleTix.VMR9.SetDSDeinterlaceMode
 	// Description      : describes the header's video to the deinterlace control and sets the
 	//                    first mode that it offers, its preferred, for every stream; E_FAIL
-	//                    when it offers none
+	//                    when it offers none, E_INVALIDARG when the header gives no usable
+	//                    frame time
 	// Return type      : virtual int 
 	// Argument         : VIDEOINFOHEADER2 *pVideoInfoHearder2
 	//*************************************************
 	public override int SetDSDeinterlaceMode(VIDEOINFOHEADER2 *pVideoInfoHearder2)
 	{
+		long frameTime = pVideoInfoHearder2->AvgTimePerFrame;
+		// The rates below are 10000000 / frameTime: an unknown (0), negative or too large frame time gives no rate
+		if (frameTime <= 0 || frameTime > uint.MaxValue)
+			return E_INVALIDARG;
 		VMR9VideoDesc desc = new VMR9VideoDesc();
 		uint interlace = pVideoInfoHearder2->dwInterlaceFlags, count = 0;
 		desc.dwSize = (uint)sizeof(VMR9VideoDesc);
@@ -405,11 +411,14 @@
 		// FieldInterleavedEvenFirst (3) or OddFirst (4), FieldSingleEven (5) or SingleOdd (6)
 		desc.SampleFormat = (interlace & 1) == 0 ? 2u : ((interlace & 2) != 0 ? 5u : 3u) + ((interlace & 4) != 0 ? 0u : 1u);
 		desc.InputSampleFreq.dwNumerator = 10000000;
-		desc.InputSampleFreq.dwDenominator = (uint)pVideoInfoHearder2->AvgTimePerFrame;
-		// Each field of an interlaced video becomes a frame
+		desc.InputSampleFreq.dwDenominator = (uint)frameTime;
+		// Each field of an interlaced video becomes a frame: the output runs at twice the frame rate
 		desc.OutputFrameFreq = desc.InputSampleFreq;
 		if ((interlace & 1) != 0)
 			desc.OutputFrameFreq.dwNumerator *= 2;
+		// Samples that hold a single field arrive at the field rate, twice the frame rate
+		if ((interlace & 3) == 3)
+			desc.InputSampleFreq.dwNumerator *= 2;
 
 		int result = pIVMRDeinterlaceControl9->GetNumberOfDeinterlaceModes(&desc, &count, null);
 		if (result < 0 || count == 0)
